When a purchase-order line has batch tracking on but its batch type is neither "S" nor "E", tapping Done does nothing. It shows no alert, sends nothing and leaves the modal open, even though every quantity and batch check passed. Such lines should be accepted and sent like any other valid line.

In the batch path, once the quantity format, duplicate batch, quantity and blank batch checks all pass, Done tests `poDetail.BatchType == "S"` and then `poDetail.BatchType == "E"`. Each of these two blocks either alerts or sends the line and closes the modal. If the type is anything else, such as an empty string, null or another code, neither block runs. Control drops out to the closing braces with no alert, no `MessagingCenter.Send` and no `PopModalAsync`. The user is left with a Done button that silently ignores them. By then `poDetail` already holds the edited values, so only Back gets them out of the modal.

The same gap exists twice. One is in the `AllowDecimal` branch and one is in the whole-number branch, because the "S"/"E" date rules are duplicated there. I am adding a third case after the "E" block in both places. It runs only when the type is neither "S" nor "E", and it sends the line and closes the modal exactly as the "S" and "E" success branches do. I am not turning the existing `if` for "E" into `else if` plus `else`. That closing `else` would sit far below the "E" test, and the two existing blocks and their messages should stay as they are. Mirroring the non-batch path, which sends the copied line with its dates as already formatted, fits here too. A type with no date rule has no date to check, and its date inputs are disabled anyway.

An example with BatchFlag true, BatchType "", AllowDecimal true, RecQty 5, printQty 10 and BatchNo "B1" not in the downloaded list: today Done does nothing visible. With the new case the line is sent under "SendListCMY" and the modal closes. For BatchType "S" or "E", the new condition is false, so the behaviour and alerts are unchanged. A null type also counts as "neither" and is sent. A test should pin down that an unknown type with otherwise valid data publishes exactly once and closes. It should also check that "S" and "E" lines failing their date rule still only alert.

@@ -568,6 +568,14 @@
                                                                 await App.Current.MainPage.Navigation.PopModalAsync();
                                                             }
                                                         }
+                                                        // A BatchType other than "S" or "E" has no date rule, so the
+                                                        // line is sent as copied above instead of leaving Done without
+                                                        // any response.
+                                                        if (poDetail.BatchType != "S" && poDetail.BatchType != "E")
+                                                        {
+                                                            MessagingCenter.Send<string, PODetailModel>("FENMEDORAppNew", "SendListCMY", poDetail);
+                                                            await App.Current.MainPage.Navigation.PopModalAsync();
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -667,6 +675,12 @@
                                                                     MessagingCenter.Send<string, PODetailModel>("FENMEDORAppNew", "SendListCMY", poDetail);
                                                                     await App.Current.MainPage.Navigation.PopModalAsync();
                                                                 }
+                                                            }
+                                                            // Same as the decimal path: a type without a date rule is sent as copied.
+                                                            if (poDetail.BatchType != "S" && poDetail.BatchType != "E")
+                                                            {
+                                                                MessagingCenter.Send<string, PODetailModel>("FENMEDORAppNew", "SendListCMY", poDetail);
+                                                                await App.Current.MainPage.Navigation.PopModalAsync();
                                                             }
                                                         }
                                                         else
